A cornucopia tier card shows only as many rewards as it has award slots. When a tier grants gold, gems and two items, the last item never appears and nothing on the card hints that it exists. Players are asked to spend gems on a tier without seeing everything it gives.

Every reward should get its turn on the card, a slotful at a time, changing by itself every few seconds and starting over after the last. The interval should be adjustable per card, with a way to switch the rotation off. Tiers whose rewards already fit should look as they do now.

The card fills its award slots directly while it reads the bonus. InitCornucopia sets index to 0, then calls setAwardItem for the gold, for the gems and for each entry of GetItemMap. setAwardItem looks the item up, and if index has already reached awardArray.Length it returns without doing anything. The comment there admits it: rewards past the last slot are skipped without showing anything.

With the default of three slots, a tier that carries gold, gems and two items hits this. Say uiGold is 5000, uiGem is 20 and the map holds two items with counts 1 and 2. The first three calls take slots 0, 1 and 2 and leave index at 3. The fourth call finds 3 >= 3 and returns, so the second item vanishes. The card also shows an activation price, so it understates what that price buys.

The root cause is that nothing remembers the rewards. Each one is either drawn at once or lost, so by the time InitCornucopia ends there is no record that a fourth existed. The first step is therefore to separate collecting from drawing: InitCornucopia puts each reward into awardList in the same order as today, gold, gem, then map items, and a new showPage draws a slotful starting at pageStart.

The obvious alternative is to make awardArray longer. It is a public array of AwardIcon, so its contents are probably wired up in the prefab, and adding slots means relaying out the card rather than changing this class. It also only moves the limit. A "+1" label would need a new widget as well, and it would tell the player something is missing without saying what. Rotating through the slots that already exist needs no new scene objects and copes with any number of rewards.

For the rotation I prefer Update with a small timer over InvokeRepeating or a coroutine. An Invoke keeps firing while its object is inactive, so a hidden card would go on turning pages. A coroutine cannot be started on an inactive object, and a panel could well initialise a card before showing it. Update simply pauses while the card is inactive and carries on from the same page afterwards. It relies on Time.deltaTime, so it also stands still if the game sets the time scale to zero; whether that ever happens behind this screen still has to be checked, but the worst outcome is a page that stays put.

Under the new lines the same example gives four entries in awardList. The first page has pageStart 0 and shows gold, gems and the first item, exactly what the card shows today. After three seconds Update adds awardArray.Length, pageStart becomes 3, slot 0 shows the second item with its count of 2, and slots 1 and 2 are hidden. At the next turn pageStart would be 6, which is not below 4, so it returns to 0 and the cycle starts over.

The short last page is a deliberate choice. I could slide the window back so that all slots stay full, showing gems, first item and second item, but then two rewards appear on both pages and a player might count them twice. Showing each reward exactly once per cycle is easier to read, even if the last page has gaps. It does mean showPage must switch off the slots it does not fill, otherwise the gems and first item from the previous page would linger beside the second item.

Tiers that fit must not change. For gold and one item, awardList has two entries; showPage fills slots 0 and 1 and leaves slot 2 inactive, and Update returns straight away because 2 <= 3. Exactly three rewards also stay still, since the comparison is <= and not <. The loop in showPage runs over awardArray.Length and not a literal 3, so a card with a different number of slots pages by its own size.

InitCornucopia can run more than once on the same card, as the existing reset of index shows. Each call therefore has to clear awardList and put pageStart back to 0, or old rewards would pile up in front of the new ones. showPage resets pageTimer itself, so a fresh initialisation and a page turn both give the new page its full time. With the position worked out from the loop, the index field has no purpose any more, and setAwardItem can take the slot as a parameter. Its bounds check goes as well, because showPage never passes a slot outside the array.

The interval becomes a public field, pageSeconds, defaulting to 3, in line with the other public fields that are set on this component. Zero or less disables the rotation, leaving the first page up, which matches today's picture for anyone who wants it. RewardActivity_7DayCornucopia keeps an array of these cards and needs no change, because InitCornucopia keeps its signature and every existing public member stays. The item lookup now happens when a slot is drawn instead of for every reward up front, so it repeats at each page turn; at one slotful every few seconds that costs little. Calling InitICon again on a slot already in use is nothing new either, since a repeated InitCornucopia does the same.

OnDestroy already clears the award slots and drops the array, so awardList is cleared there too. Update does not run on a destroyed component, so setting awardArray to null there remains safe. Several comments also become false and need rewording: the header's description of filling slots, the summary of the slot counter, and the remark in InitCornucopia that the last item is dropped.

A test should pin down the four-reward case across a whole cycle: first page, second page with two hidden slots, then the first page again. It should also check that three rewards never turn, that a second InitCornucopia made while page two is up starts on page one with only the new rewards, and that pageSeconds at 0 keeps the first page in place.

@@ -1,12 +1,14 @@
 /*
- * Drives one tier card of the seven-day cornucopia. InitCornucopia fills up to three award slots
- * with the tier's gold, gem and item rewards, shows the activation price and binds the card's
+ * Drives one tier card of the seven-day cornucopia. InitCornucopia collects the tier's gold, gem
+ * and item rewards and shows them in the award slots, turning pages on a timer when there are more
+ * rewards than slots. It also shows the activation price and binds the card's
  * buttons. When gems are short, the activate button switches to the top-up screen; otherwise it
  * asks for confirmation before requesting activation of this tier. The look button highlights this
  * card's tab through the parent panel.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RewardActivity_7DayCornucopiaItem :MonoBehaviour
 {
@@ -17,11 +19,24 @@
 
     public AwardIcon[] awardArray = new AwardIcon[3];
 
+    /// <summary>
+    /// Seconds each page of rewards stays up when there are more rewards than slots. Zero or less
+    /// keeps the first page.
+    /// </summary>
+    public float pageSeconds = 3f;
 
     /// <summary>
-    /// Next free award slot; InitCornucopia resets it to 0 on each call.
+    /// All rewards of the tier (item id, count) in display order; InitCornucopia refills it.
     /// </summary>
-    private int index;
+    private List<KeyValuePair<ushort, uint>> awardList = new List<KeyValuePair<ushort, uint>>();
+    /// <summary>
+    /// Position in awardList of the reward shown in the first slot.
+    /// </summary>
+    private int pageStart;
+    /// <summary>
+    /// Seconds the current page has been up.
+    /// </summary>
+    private float pageTimer;
     private void hideArray()
     {
         for (int i = 0; i < awardArray.Length; i++)
@@ -33,21 +48,23 @@
     {
         hideArray();
         cornucopiaState = (RewardActivity_7DayCornucopia.eCornucopiaState)cornucopic.ucType;
-        // Slots fill in the order gold, gem, then map items. With three slots, gold plus gem plus
-        // two items shows gold, gem and the first item, and the last item is dropped.
-        index = 0;
+        // Rewards are listed in the order gold, gem, then map items. With three slots, gold plus
+        // gem plus two items shows gold, gem and the first item, then the last item on page two.
+        awardList.Clear();
+        pageStart = 0;
         if (cornucopic.uiGold != 0)
         {
-            setAwardItem(GameGlobal.goldItemID, cornucopic.uiGold);
+            addAward(GameGlobal.goldItemID, cornucopic.uiGold);
         }
         if (cornucopic.uiGem != 0)
         {
-            setAwardItem(GameGlobal.gemItemID, cornucopic.uiGem);
+            addAward(GameGlobal.gemItemID, cornucopic.uiGem);
         }
         foreach (var item in cornucopic.GetItemMap)
         {
-            setAwardItem(item.Key, item.Value);
+            addAward(item.Key, item.Value);
         }
+        showPage();
 
         lblNeedGem.text = cornucopic.uiActivatePrice.ToString();
         // Assigning onClick replaces any handler from an earlier call, so initialising again does
@@ -92,17 +109,53 @@
         };
 
     }
-    void setAwardItem(ushort itemId, uint count)
+    void addAward(ushort itemId, uint count)
+    {
+        awardList.Add(new KeyValuePair<ushort, uint>(itemId, count));
+    }
+    void setAwardItem(int slot, ushort itemId, uint count)
     {
         CItem item = Single<GameConfig>.Instance.GetItemInfo(itemId);
-        // Rewards beyond the length of awardArray are skipped without showing anything.
-        if (index >= awardArray.Length)
+        awardArray[slot].gameObject.SetActive(true);
+        awardArray[slot].InitICon(item, false, false, count);
+    }
+    /// <summary>
+    /// Fills the slots from pageStart on and hides those the page leaves empty.
+    /// </summary>
+    private void showPage()
+    {
+        pageTimer = 0f;
+        for (int i = 0; i < awardArray.Length; i++)
+        {
+            int awardIndex = pageStart + i;
+            if (awardIndex < awardList.Count)
+            {
+                setAwardItem(i, awardList[awardIndex].Key, awardList[awardIndex].Value);
+            }
+            else
+            {
+                awardArray[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (pageSeconds <= 0f || awardList.Count <= awardArray.Length)
         {
             return;
         }
-        awardArray[index].gameObject.SetActive(true);
-        awardArray[index].InitICon(item, false, false, count);
-        index++;
+        pageTimer += Time.deltaTime;
+        if (pageTimer < pageSeconds)
+        {
+            return;
+        }
+        pageStart += awardArray.Length;
+        if (pageStart >= awardList.Count)
+        {
+            pageStart = 0;
+        }
+        showPage();
     }
 
     private void OnDestroy()
@@ -111,5 +164,6 @@
         UIEventListener.Get(btnLook).onClick = null;
         Array.Clear(awardArray, 0, awardArray.Length);
         awardArray = null;
+        awardList.Clear();
     }
 }
